The input assistant categories come in project and library variants, but the only sign of which is which is the name of each guid field. Code that holds just a category guid has no way to find out whether it stands for things from the project or from a library, short of repeating the comparisons itself. Please let the rest of the assembly ask that question here, so the answer lives in one place. Existing guids must keep their names and values.

The class is a pure holder of values, and its summary says so: it serves only to hold static values. ScalarProjectVariables and ScalarLibraryVariables sit next to each other as two unrelated guids, and the fact that one is the project side and the other the library side exists only in their names. Once a guid has been passed along as a plain Guid, that name is gone. Any code that wants to treat library categories differently has to compare against each library field in turn, and has to be revisited whenever a category is added.

I want two questions answered here, IsProjectCategory and IsLibraryCategory, each backed by a private array of the fields that belong to that side. A single method returning true for library and false for everything else would be shorter, but it would lump a neutral category such as CommonInputAssistantCategories together with the project ones. With two methods a caller can see that neither applies. Arrays suit this better than a long chain of comparisons because a new category then needs one extra entry and no change in logic. I keep them private, since an array can be written to even when its field is readonly.

Placement matters. Static field initialisers run in textual order, so an array built above the guids it lists would silently pick up empty guids. I therefore put both arrays directly after ScalarLibraryVariables, the last field they need. That puts private fields above the comment saying the next three are internal, unlike the fields above, so the comment has to speak of the public fields to stay accurate. The class summary changes too, because holding values is no longer all the class does.

AvailableProjectFrames needs a little thought. It has the same value as ProjectFrames, so listing ProjectFrames alone covers both, and a second entry would only be a duplicate. I note that beside the array so nobody adds it later as a supposed omission. Categories whose names state no origin get false from both methods, as does any guid unknown to the class, including Guid.Empty. Guessing an origin for them would be worse than saying nothing.

Take {5FE32142-08E7-4AAF-9527-DB99283321FE}, the value of ScalarLibraryVariables. Today the class offers nothing to ask about it beyond an equality test against that very field. With the new methods IsLibraryCategory gives true and IsProjectCategory gives false. For {B47A43DA-45E5-4321-ACF0-54F787AAAC83}, reached through AvailableProjectFrames, IsProjectCategory gives true and IsLibraryCategory false. For {B1C40643-6DCB-4CE6-9473-3FA8185F25F3}, the common categories guid, both give false.

Existing callers are unaffected: the text box editor base creates its objects from CommonInputAssistantCategories and Service, and neither field is touched. A test should pin down that every entry of one array is true for its own method and false for the other, that AvailableProjectFrames counts as a project category, and that the three internal guids and Guid.Empty are false for both. The check on real entries also guards the initialisation order, because an array filled too early would fail it at once.

@@ -9,8 +9,8 @@
 
 namespace PELTELOR.ElreVia.VisualEditor {
     /// <summary>
-    /// Abstract with a protected constructor, so it cannot be instantiated and serves only to hold
-    /// static values.
+    /// Abstract with a protected constructor, so it cannot be instantiated. It holds static values
+    /// and tells which of the categories belong to the project and which to a library.
     /// </summary>
     internal abstract class InputAssistantGuids {
         protected InputAssistantGuids() {
@@ -44,12 +44,43 @@
         public static readonly Guid ScalarProjectVariables =    new Guid("{68401363-67D5-40F8-A314-7FCD519BC9CE}");
         public static readonly Guid ScalarLibraryVariables =    new Guid("{5FE32142-08E7-4AAF-9527-DB99283321FE}");
 
+        // Both arrays must stay below the guids they list, because static fields are set up in
+        // textual order. ProjectFrames also covers AvailableProjectFrames, which has the same value.
+        private static readonly Guid[] s_projectCategories = new Guid[] {
+            ProjectVisualizations,
+            ProjectFrames,
+            ProjectPrograms,
+            ProjectFunctions,
+            ScalarProjectVariables
+        };
+        private static readonly Guid[] s_libraryCategories = new Guid[] {
+            LibraryVisualizations,
+            LibraryPrograms,
+            LibraryFunctions,
+            ScalarLibraryVariables
+        };
+
         /// <summary>
-        /// These three are declared internal, unlike the fields above. That changes nothing outside
+        /// These three are declared internal, unlike the public fields above. That changes nothing outside
         /// the assembly, because the class is internal already.
         /// </summary>
         internal static readonly Guid CommonInputAssistantCategories =      new Guid("{B1C40643-6DCB-4CE6-9473-3FA8185F25F3}");
         internal static readonly Guid VariablesInputAssistantCategory =     new Guid("{F769CD81-01CE-4a23-B68F-9DA743F87FD5}");
         internal static readonly Guid StructuredTypesInputAssistantCategory = new Guid("{4AB2883E-BB1C-481b-99D3-6358597AE9CF}");
+
+        /// <summary>
+        /// True if the category stands for things from the project. Categories without a stated
+        /// origin and unknown guids give false here and in IsLibraryCategory.
+        /// </summary>
+        public static bool IsProjectCategory(Guid guidCategory) {
+            return Array.IndexOf(s_projectCategories, guidCategory) >= 0;
+        }
+
+        /// <summary>
+        /// True if the category stands for things from a library.
+        /// </summary>
+        public static bool IsLibraryCategory(Guid guidCategory) {
+            return Array.IndexOf(s_libraryCategories, guidCategory) >= 0;
+        }
 	}
 }
